Collection views are only partly read. The reader lists one view per entry of the items source and nothing else, so a list's header and footer never appear, and neither does the message it shows when it has no items. A grouped list is read as if each group were an item. A person at the phone sees all of these, and a search field in a header cannot be reached at all. Draw what the platform shows, in its order, and let those parts be touched. Tapping a header, footer or empty message must not select anything.

What the reader does for a collection or carousel view today is narrow. WalkItems takes the ItemsSource, keeps either every entry or the one at onlyIndex, makes a view for each from ItemTemplate, walks those views, and drops the cached views whose entries are gone. The case in Walk then returns, so nothing else that belongs to the list gets a chance to be read.

That leaves out three things a person plainly sees. A header and a footer are properties of the list, not entries of its source, so no view is ever made or walked for them. The empty view is the same: when the source is null or empty, shown is an empty list, the loop does nothing, and the screen text has a hole exactly where the phone says there is nothing to show. Because taps and typing work from the items that were read, a search field or an "add" button placed in a header is out of reach too, not just unseen.

Grouping is worse, because the output is wrong rather than missing. With IsGrouped set, each entry of ItemsSource is itself a collection. The present loop hands that whole collection to ItemTemplate as its binding context, so bindings meant for an item look for their properties on a group. The group header and footer templates are never consulted.

Take a grouped list whose source is a list holding two lists of strings, "Walk" and "Stretch" in the first and "Rest" in the second, with no item template. Today shown has two entries, content is null, and each view is a label whose text is the group's ToString, the type name of a generic list. With groups opened up there are three item rows, and the labels read Walk, Stretch and Rest. If a group header template is set as well, one header row comes before Walk and another before Rest, each bound to its group.

The second example is the plain empty case: Header is "Sessions", EmptyView is "No sessions yet", and the source has no entries. Today nothing comes out of the list. Afterwards it gives a header row and an empty row, in that order, both plain labels. Once a session is added, the empty row is no longer among the rows shown, so the existing clean-up loop removes its view and the session's row takes its place.

I want one idea to carry all of this: a list shows rows, and a row has a kind and a content. ShownRows works out the rows in screen order, RowView makes the view for one, and WalkItems stays the small loop it is now, with its clean-up untouched. The alternative the code suggests is to call Walk directly on Header and Footer around the present loop. That only works when they are views. A string or a templated header needs a view made and kept, which is precisely what the cache is there for, so a second mechanism beside it would be a poor trade.

The cache key has to change for this. It is the item object alone today, and a group would then be the key for both its header and its footer, so the second lookup would return the first one's view. Keying by kind and content together separates them. As a record struct it compares the content with its own Equals, as the dictionary does now, so equal items still share a view. It has one side effect I am happy with: a null entry in the source makes the dictionary lookup throw today, whereas a Row holding null is a valid key and ends as a label without text.

Making a view mostly follows the existing lines: pick from a selector if there is one, create the content, accept a View or a ViewCell's view, else fall back to a label. The one new branch is for a header, footer or empty view that is itself a View with no template set. It must be used as it is, and its binding context must not be set to itself, since it should inherit the list's. It gets attached only if it has no parent, because the framework may already have adopted it, and attaching it twice would list it twice among the children. An ordinary item that happens to be a View keeps today's treatment, which is why the branch excludes the item kind.

When to show the empty view needs care with carousels. A carousel draws only the row at its position, so testing emptiness after that filter would show the empty message whenever the position is briefly past the end of a non-empty source. The test therefore comes first and the position filter applies only when there are rows. A negative position shows every row today through the onlyIndex check, and the Position pattern keeps that.

For groups, I count a header or footer row only if its template is set, as there is nothing sensible to draw without one. It follows that a grouped list with groups but no items in them shows its group headers if it has a header template, and its empty view if it has neither template. Platforms probably differ a little on that corner; this reading is the consistent one, because the empty view appears only when the list would otherwise have no rows. For the list's own header, footer and empty view, either a content or a template is enough to make a row.

Tapping has to change with it. Tap climbs from the element, and at the first child of a selectable list it sets SelectedItem to that child's binding context. So far every such child was an item. A header attached to the list would make a tap on its title select the header's content, or the page's view model it inherits, and the page's selection handler would receive something that is not an item. The climb now also asks whether the child is the view of an item row. If not, it carries on upward, so a header inside a row of an outer selectable list still selects that outer row, and otherwise the usual "nothing happens" reply comes back. Buttons and tap gestures in a header are handled before that loop, so they simply work.

Two effects on callers are worth knowing. The host waits while any item read is a loading indicator, so an indicator placed in an empty view now keeps that wait going until its deadline, which is right, since the screen is in fact still loading. A tap by text takes the last touchable match, or else the last match, so a footer that repeats a row's exact text would win over a plain row. Headers come earlier and do not have that effect. I accept the footer case rather than alter which items count as touchable, because that would shift existing choices between buttons and rows.

ItemsSource is a non-generic IEnumerable, and so is a group once it is cast, so the small helper that reads either needs System.Collections imported. Passing the position in from Walk no longer makes sense, as the carousel rule now sits beside the emptiness test, and the call loses that argument.

A test should pin the order for a grouped list with every part set: header, group header, items, group footer, then footer. It should check that an empty source gives the empty view between header and footer and that adding an item replaces it, that a carousel past its last position shows no empty view, that a header given as a view is drawn once over repeated reads and has the list's binding context, and that tapping a header leaves SelectedItem alone while tapping a grouped item selects the item and not its group.

@@ -1,6 +1,7 @@
 // Reads the top page as a person would see it and finds what a person would touch: walks the
-// visual tree of visible elements (labels, entries, buttons, switches, pickers, item lists and
-// popups) and writes one line for each.
+// visual tree of visible elements (labels, entries, buttons, switches, pickers, popups and item
+// lists with their headers, footers, groups and empty views) and writes one line for each.
+using System.Collections;
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,45 @@
 /// <summary>The text drawing of a page.</summary>
 public static class Screen
 {
+    #region TYPES
+
+    /// <summary>What a row of a collection or carousel view stands for.</summary>
+    private enum RowKind
+    {
+        /// <summary>The header of the whole list.</summary>
+        Header,
+
+        /// <summary>The header of one group.</summary>
+        GroupHeader,
+
+        /// <summary>An item, the only kind of row that can be selected.</summary>
+        Item,
+
+        /// <summary>The footer of one group.</summary>
+        GroupFooter,
+
+        /// <summary>The footer of the whole list.</summary>
+        Footer,
+
+        /// <summary>What the list shows in place of items when it has none.</summary>
+        Empty,
+    }
+
+    /// <summary>One row of a list: its kind and the item, group or other content it shows.</summary>
+    private readonly record struct Row(RowKind Kind, object Content);
+
+    #endregion
+
     #region VARIABLES
 
     /// <summary>The line of a loading indicator.</summary>
     public const string LOADING = "(loading...)";
 
-    /// <summary>The views made from item templates, kept per list so that taps reach the same views.</summary>
-    private static readonly ConditionalWeakTable<ItemsView, Dictionary<object, View>> itemViews = new();
+    /// <summary>
+    /// The views of the rows shown, kept per list so that taps reach the same views. The kind is
+    /// part of the key because one group is the content of two rows, its header and its footer.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ItemsView, Dictionary<Row, View>> rowViews = new();
 
     private static readonly MethodInfo sendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -78,7 +111,7 @@
                 AddLabel(label, items);
                 return;
             case ItemsView list:
-                WalkItems(list, items, list is CarouselView carousel ? carousel.Position : -1);
+                WalkItems(list, items);
                 return;
             case SwipeView swipe:
                 // A swipe view at rest shows its content; its swipe items show only while swiped.
@@ -114,23 +147,19 @@
     }
 
     /// <summary>
-    /// Lists the items of a collection or carousel view (the item at its position) as its
-    /// platform would: one view per item from the item template.
-    /// </summary>
-    private static void WalkItems(ItemsView list, List<ScreenItem> items, int onlyIndex)
-    {
-        var views = itemViews.GetOrCreateValue(list);
-        var shown = (list.ItemsSource ?? Array.Empty<object>()).Cast<object>().Where((_, index) => onlyIndex < 0 || index == onlyIndex).ToList();
-        foreach (var item in shown)
-        {
-            if (!views.TryGetValue(item, out var view))
+    /// Lists what a collection or carousel view shows as its platform would: one view for each
+    /// of its rows, see <see cref="ShownRows"/>.
+    /// </summary>
+    private static void WalkItems(ItemsView list, List<ScreenItem> items)
+    {
+        var views = rowViews.GetOrCreateValue(list);
+        var shown = ShownRows(list);
+        foreach (var row in shown)
+        {
+            if (!views.TryGetValue(row, out var view))
             {
-                var chosen = list.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : list.ItemTemplate;
-                var content = chosen?.CreateContent();
-                view = content as View ?? (content as ViewCell)?.View ?? new Label { Text = (content as TextCell)?.Text ?? item?.ToString() };
-                view.BindingContext = item;
-                list.AddLogicalChild(view);
-                views[item] = view;
+                view = RowView(list, row);
+                views[row] = view;
             }
             Walk(view, items);
         }
@@ -139,6 +168,82 @@
             list.RemoveLogicalChild(views[gone]);
             views.Remove(gone);
         }
+    }
+
+    /// <summary>
+    /// The rows of a list from top to bottom: its header, its items (by group when it is grouped,
+    /// the one at its position in a carousel) or else its empty view, and its footer.
+    /// </summary>
+    private static List<Row> ShownRows(ItemsView list)
+    {
+        var rows = list is GroupableItemsView { IsGrouped: true } grouped
+            ? Contents(list.ItemsSource).SelectMany(group => GroupRows(grouped, group)).ToList()
+            : Contents(list.ItemsSource).Select(item => new Row(RowKind.Item, item)).ToList();
+        // A carousel whose position is past its end still has items, so it is not empty.
+        if (rows.Count == 0)
+        {
+            rows.AddRange(OptionalRow(list, RowKind.Empty, list.EmptyView));
+        }
+        else if (list is CarouselView { Position: >= 0 } carousel)
+        {
+            rows = rows.Where((_, index) => index == carousel.Position).ToList();
+        }
+        if (list is StructuredItemsView structured)
+        {
+            rows.InsertRange(0, OptionalRow(list, RowKind.Header, structured.Header));
+            rows.AddRange(OptionalRow(list, RowKind.Footer, structured.Footer));
+        }
+        return rows;
+    }
+
+    /// <summary>The rows of one group: its items, between a header and a footer if there are templates for them.</summary>
+    private static IEnumerable<Row> GroupRows(GroupableItemsView list, object group)
+    {
+        if (list.GroupHeaderTemplate != null) yield return new Row(RowKind.GroupHeader, group);
+        foreach (var item in Contents(group as IEnumerable))
+        {
+            yield return new Row(RowKind.Item, item);
+        }
+        if (list.GroupFooterTemplate != null) yield return new Row(RowKind.GroupFooter, group);
+    }
+
+    /// <summary>A header, footer or empty view as a row, or no row when the list sets neither its content nor its template.</summary>
+    private static IEnumerable<Row> OptionalRow(ItemsView list, RowKind kind, object content) =>
+        content == null && RowTemplate(list, kind) == null ? [] : [new Row(kind, content)];
+
+    private static IEnumerable<object> Contents(IEnumerable source) => (source ?? Array.Empty<object>()).Cast<object>();
+
+    /// <summary>The template a list has for a kind of row, null when it has none.</summary>
+    private static DataTemplate RowTemplate(ItemsView list, RowKind kind) => kind switch
+    {
+        RowKind.Header => (list as StructuredItemsView)?.HeaderTemplate,
+        RowKind.Footer => (list as StructuredItemsView)?.FooterTemplate,
+        RowKind.GroupHeader => (list as GroupableItemsView)?.GroupHeaderTemplate,
+        RowKind.GroupFooter => (list as GroupableItemsView)?.GroupFooterTemplate,
+        RowKind.Empty => list.EmptyViewTemplate,
+        _ => list.ItemTemplate,
+    };
+
+    /// <summary>
+    /// Makes the view of a row and puts it under its list: from the row's template, else a label
+    /// with the content's text.
+    /// </summary>
+    private static View RowView(ItemsView list, Row row)
+    {
+        var template = RowTemplate(list, row.Kind);
+        // A header, footer or empty view may be a view itself: it is shown as it is and takes
+        // the binding context of the list.
+        if (template == null && row is { Kind: not RowKind.Item, Content: View own })
+        {
+            if (own.Parent == null) list.AddLogicalChild(own);
+            return own;
+        }
+        var chosen = template is DataTemplateSelector selector ? selector.SelectTemplate(row.Content, list) : template;
+        var content = chosen?.CreateContent();
+        var view = content as View ?? (content as ViewCell)?.View ?? new Label { Text = (content as TextCell)?.Text ?? row.Content?.ToString() };
+        view.BindingContext = row.Content;
+        list.AddLogicalChild(view);
+        return view;
     }
 
     private static bool OffScreen(VisualElement visual) =>
@@ -212,7 +317,8 @@
 
     /// <summary>
     /// Touches an item: clicks a button, toggles a switch, or sends the tap of the nearest tap
-    /// gesture (a span's own first), or selects a list item.
+    /// gesture (a span's own first), or selects a list item. The headers, footers and empty view
+    /// of a collection view are not items, so touching them selects nothing in it.
     /// </summary>
     public static string Tap(ScreenItem item)
     {
@@ -247,7 +353,7 @@
         }
         for (Element e = item.Element; e?.Parent != null; e = e.Parent)
         {
-            if (e.Parent is SelectableItemsView list && list.SelectionMode != SelectionMode.None)
+            if (e.Parent is SelectableItemsView list && list.SelectionMode != SelectionMode.None && IsItemRow(list, e))
             {
                 list.SelectedItem = e.BindingContext;
                 return null;
@@ -261,6 +367,10 @@
         return "nothing happens: it is not tappable";
     }
 
+    /// <summary>Whether an element is the view of one of a list's items, not of a header, a footer or the empty view.</summary>
+    private static bool IsItemRow(ItemsView list, Element element) =>
+        rowViews.TryGetValue(list, out var views) && views.Any(shown => shown.Key.Kind == RowKind.Item && shown.Value == element);
+
     /// <summary>
     /// Types into a field: sets an entry's text (it gains the focus first and loses it after, as
     /// when a person moves on to the next field), or picks a picker's option or a date.
